A ScriptLoader fixes its list of .rsb files when it is constructed, so LoadConnectors never sees scripts added later. The only way to catch up is to build another loader, which parses every script again and gives no hint of what changed or disappeared. We want a loader that can be asked again: LoadChangedConnectors() should return entries only for scripts that are new, rewritten or previously failed to load. GetRemovedScripts() should then give the full paths of scripts that no longer supply a connector. LoadConnectors must keep returning everything in its file list, as today.

The file list is filled in one place, the constructor, through EngineHelpers.FilterItems with the pattern "*.rsb". The comment beside that call already admits the consequence: files added later are not seen by LoadConnectors. A loader is therefore useful for one look at the directory, and whoever wants a second look has to construct a second loader.

A second loader does find new files, but it starts with no knowledge of the first one. It parses every script again and returns a complete list, so the caller has to work out which entries are new, which are rewritten and which have lost their script. The loader is the natural place for that comparison, because it already knows the paths and handles each script's outcome separately.

The smallest step would be to list the directory again inside LoadConnectors. I reject it because it changes what existing callers get from a method they already use, and it still tells them nothing about differences. AssemblyTypeLoader constructs a loader with a base path and a logger, then calls LoadConnectors for the complete list, and that has to keep working as it does. So the new behaviour goes into a separate method, LoadChangedConnectors, and LoadConnectors keeps reading every script in its file list.

Both methods need the same work per script: resolve the path, parse, check for a ConnectorBlock, build the entry, survive an exception. I keep that loop as it is and move it into a private method, ReadScripts, with a flag that says whether unchanged scripts may be skipped. LoadConnectors passes false. LoadChangedConnectors first replaces scriptFiles with a new listing and then passes true. One loop means the two ways of loading cannot drift apart in how they build an entry.

To decide whether a script is unchanged, I record its last write time in UTC under its full path once it has been read without an exception. A later call skips the script only if the time on disk equals the recorded one. I compare for equality rather than for "newer than", because copying an older version over a script can give it an earlier time, and that is a change too. Hashing the contents would be stricter, but it means reading every file on every call, which removes much of the benefit. The price is that a rewrite which leaves exactly the same write time goes unnoticed, and I accept that.

The moment at which the time is taken matters. I read it before the ScriptBuilder parses the file. If somebody saves the script while it is being parsed, the recorded time is then the older one, so the next call sees a difference and reads the script again. Taking the time after parsing could pair the old content with the new time, and the rewrite would be missed.

Scripts that throw need a decision as well. The present loop skips such a file and carries on with the rest, and that stays. For a script that is parsed, the recorded time is stored only at the end of the try block, so a script that throws has none, and LoadChangedConnectors tries it again on the next call even if the file is untouched. This suits a file that is locked or only half copied at the first attempt. The cost is that a permanently broken script is parsed on every call, and its exception is logged each time if there is a logger. I prefer that to a script that stays absent because of a passing failure.

A file that parses but whose root is not a ConnectorBlock is different. It has been read successfully and simply adds no entry, so it does get a recorded time and is not parsed again until it is rewritten. Without that, every unrelated .rsb file in the directory would cost a parse on each call.

Removal needs its own memory, because the recorded times cannot answer it. Suppose a connector is rewritten into something that fails to parse and is then deleted. Its time is already gone after the failed read, yet the caller still holds the earlier entry. So I keep connectorPaths, the paths of scripts whose entries have been returned. Each load starts from a copy of that list and strikes out every path it meets. What is left has vanished from the directory. A script that still parses but has stopped being a ConnectorBlock is put back, since its old entry is no longer valid either.

A failed read, on the other hand, does not count as removal. The path is struck out before parsing begins, so a connector with a temporary syntax error is neither returned nor reported, and the caller can keep the last good entry. Once the script is repaired it comes back as a changed connector, and if it is deleted instead it is reported then.

GetRemovedScripts returns full paths because each entry already carries the same string: metadata.Title is set to path whatever the script's own metadata holds. A caller can match a removed path against Title without any new field on ConnectorEntry. The list is a new ObjectList for every load, so one that a caller kept from an earlier load is not altered later.

Take a directory that holds a.rsb and b.rsb, both connectors, when the loader is constructed. LoadConnectors returns two entries. Then c.rsb, another connector, is added, a.rsb is saved with a new write time and b.rsb is deleted. Under the present lines a second LoadConnectors still walks the names a.rsb and b.rsb: c.rsb is missed, and b.rsb is tried although it is gone. Under the new lines LoadChangedConnectors lists a.rsb and c.rsb, returns those two entries, and GetRemovedScripts holds one item, the full path of b.rsb. A further LoadChangedConnectors with nothing touched returns an empty list, and the removed list is empty as well.

Two effects deserve mention for callers. After LoadChangedConnectors the loader keeps the new file list, so a later LoadConnectors covers a.rsb and c.rsb in this example. A loader that never calls the new method keeps its constructor list, exactly as now. Also, calling LoadChangedConnectors on a fresh loader returns every connector, because nothing has a recorded time yet, so a caller can use that one method from the start. If listing the directory fails, the exception reaches the caller, just as it does from the constructor.

A test should work on a temporary directory and set write times explicitly, so that it does not depend on clock resolution. It should pin the example above, including the empty second call. It should also check that a script which fails is tried again without being touched, that a connector broken by a rewrite is not reported as removed until it is deleted, and that one turned into another kind of root block is. Finally, it should check that LoadConnectors called twice in a row returns the full set both times.

@@ -1,8 +1,10 @@
 /*
  * Lists the .rsb scripts in a directory and turns each one that parses to a ConnectorBlock into a
- * ConnectorEntry holding its metadata and operation blocks.
+ * ConnectorEntry holding its metadata and operation blocks. After a first load it can list the
+ * directory again and report only the scripts that were added, rewritten or removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -10,13 +12,20 @@
 	{
 		private ErrorLogger2 logger = null;
 		private string directory = null;
+		private const string ScriptPattern = "*.rsb";
 		private ObjectList scriptFiles = new ObjectList();
+		// Last write time (UTC) of each script that was read without an exception, by full path.
+		private Dictionary<string, DateTime> readStamps = new Dictionary<string, DateTime>();
+		// Full paths of the scripts whose entries were returned and not reported as removed since.
+		private List<string> connectorPaths = new List<string>();
+		private ObjectList removedScripts = new ObjectList();
 
 		public ScriptLoader(string directory)
 		{
 			this.directory = directory;
-			// The file list is set once here, so files added later are not seen by LoadConnectors.
-			scriptFiles = EngineHelpers.FilterItems(directory, "*.rsb");
+			// The file list is set here and replaced only by LoadChangedConnectors, so LoadConnectors
+			// on its own does not see files added later.
+			scriptFiles = EngineHelpers.FilterItems(directory, ScriptPattern);
 		}
 
 		public ScriptLoader(string directory, ErrorLogger2 logger) : this(directory)
@@ -24,9 +33,34 @@
 			this.logger = logger;
 		}
 
+		// Reads every script in the file list, whether or not it was read before.
 		public ObjectList LoadConnectors()
 		{
+			return ReadScripts(false);
+		}
+
+		// Lists the directory again and returns entries only for the scripts that are new, that have
+		// a different last write time than when they were read, or that failed to load last time.
+		// LoadConnectors uses the new file list from then on.
+		public ObjectList LoadChangedConnectors()
+		{
+			scriptFiles = EngineHelpers.FilterItems(directory, ScriptPattern);
+			return ReadScripts(true);
+		}
+
+		// Full paths of the scripts that supplied a connector before but were found by the most
+		// recent load to be gone or to have another kind of root block.
+		public ObjectList GetRemovedScripts()
+		{
+			return removedScripts;
+		}
+
+		private ObjectList ReadScripts(bool changedOnly)
+		{
 			ObjectList connectors = new ObjectList();
+			Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>();
+			// Starts with every known connector and loses each one that is still in the file list.
+			List<string> removedPaths = new List<string>(connectorPaths);
 
 			// A file that throws is logged when a logger was given and otherwise skipped silently,
 			// and the remaining files still load. A file whose root is not a ConnectorBlock adds
@@ -37,6 +71,17 @@
 				{
 					ConnectorEntry entry = new ConnectorEntry();
 					string path = EngineHelpers.ResolvePathAgainst(directory, (string)scriptFiles.ItemAt(index));
+					removedPaths.Remove(path);
+
+					// The time is taken before parsing, so a script that is written to meanwhile
+					// keeps the older time and is read again by LoadChangedConnectors.
+					DateTime stamp = System.IO.File.GetLastWriteTimeUtc(path);
+					DateTime knownStamp;
+					if (changedOnly && readStamps.TryGetValue(path, out knownStamp) && knownStamp == stamp)
+					{
+						stamps[path] = stamp;
+						continue;
+					}
 
 					FileHandle file = new FileHandle(path);
 
@@ -97,7 +142,8 @@
 						}
 
 						// Description and Title always come from the file name and full path,
-						// whatever the metadata holds.
+						// whatever the metadata holds. GetRemovedScripts reports the same full path,
+						// so a removed script can be matched to its entry by Title.
 						entry.metadata.Description = file.GetFileName();
 						entry.metadata.Title = path;
 
@@ -110,7 +156,21 @@
 							entry.operations.Add(operation);
 						}
 						connectors.Add(entry);
+
+						if (!connectorPaths.Contains(path))
+						{
+							connectorPaths.Add(path);
+						}
 					}
+					else if (connectorPaths.Contains(path))
+					{
+						// The script still parses but no longer supplies a connector.
+						removedPaths.Add(path);
+					}
+
+					// A script that throws does not get here, so it has no time on record and
+					// LoadChangedConnectors tries it again.
+					stamps[path] = stamp;
 				}
 				catch (System.Exception ex)
 				{
@@ -120,8 +180,15 @@
 					}
 				}
 			}
-			ObjectList result = connectors;
-			return result;
+
+			readStamps = stamps;
+			removedScripts = new ObjectList();
+			foreach (string removedPath in removedPaths)
+			{
+				connectorPaths.Remove(removedPath);
+				removedScripts.Add(removedPath);
+			}
+			return connectors;
 		}
 	}
 }
